The home list of audit profiles has no way to narrow it down. With many saved profiles, finding the one to edit, run or delete means scrolling through the whole name-ordered list. We want a search box above the list that hides the profiles whose names do not contain every word typed, ignoring case. It should also offer a one-click way to clear it and report when nothing matches. The filter must survive list reloads. Run and delete must never act on a profile the filter has hidden, and a newly created profile must not end up hidden.

Today RefreshProfiles rebuilds Profiles as a fresh ObservableCollection of every profile, ordered by Name, with the directories, exclusions and filter group loaded. It then selects the profile whose Id matches the previous selection, or the last used profile id from the settings when nothing was selected. Failing both, it selects the first profile. Nothing in the view model can reduce what the list shows, so the user always sees every profile. That works with a handful of profiles and becomes tedious with dozens.

The list is almost certainly an ItemsControl bound to Profiles. In WPF such a control shows the collection through its default collection view, which CollectionViewSource.GetDefaultView hands out per source collection. If I set a Filter predicate on that view, the list shows only the matching rows and the collection itself stays intact. That is the least intrusive way to filter. The database query in RefreshProfiles stays as it is, which matters because RunAudit passes the selected profile, with its loaded navigation data, straight to StartAudit. Filtering in the query, or by building a second narrowed collection, would either reload entities on every keystroke or give the view a different collection to bind to. A filtered view keeps Profiles as the one source.

Because RefreshProfiles replaces the Profiles instance on every reload, a filter set once would be lost on the next reload; a new collection gets a new default view. The toolkit generates a partial OnProfilesChanged hook that runs whenever Profiles is assigned. I use it to reapply the filter. The filter then survives the reload after a delete and the reloads that MainViewModel and ProfileViewModel trigger after a profile is saved.

The filter text becomes an observable FilterText, starting as an empty string. Matching splits the text on white space, drops empty entries, and requires every word to occur in the profile name with an ordinal case-insensitive comparison. Blank text therefore matches everything. Word order does not matter. I match on Name only, since that is the field the list shows and the one this class already relies on for the delete question.

Selection is the subtle part. If the filter hides the selected profile and I do nothing, RunAudit and DeleteProfile would still act on a profile the user cannot see. A ListBox bound to the filtered view would probably also clear its own selection during the view refresh and push null back through the binding. For that reason OnFilterTextChanged captures the selected id, or the last used id when nothing is selected, before it reapplies the filter. It then selects among the visible profiles only: the captured id if it is still visible, else the first visible one, else null.

That selection step is the same one RefreshProfiles needs, so I factor it into a single helper that both paths call. RefreshProfiles keeps capturing selectedId before it assigns Profiles, exactly as now. After the assignment, which has already reapplied the filter through OnProfilesChanged, it selects among the visible profiles instead of all of them. Profiles is already ordered by name, so the first visible profile in the collection is also the first visible row. The null outcome still disables run and delete through HaveSelectedProfile, which I leave as it is; the helper guarantees that a non-null selection is always visible.

Alongside the text I keep an observable VisibleProfileCount, updated whenever the filter is applied, and a HasNoMatchingProfiles property. That property is true only when profiles exist but none passes the filter. The view can use it to show a "no match" message instead of an empty list that looks like a fresh installation. HasNoMatchingProfiles depends on both the count and Profiles, so both observable fields notify it. Otherwise a reload that changes Profiles.Count while the count stays at zero would leave the message stale.

Clearing is a small command, ClearFilterCommand, enabled only while the text is not blank. Its can-execute is refreshed through NotifyCanExecuteChangedFor on filterText, the same pattern the file already uses for the delete and run commands on selectedProfile. It simply sets FilterText to an empty string. The change handler then reselects, which keeps the current selection because everything is visible again.

NewProfile needs one adjustment. After a new profile is saved, the list reloads with the old selection kept, and the new profile may not match whatever the user last typed. It would then be invisible right after creating it, which would look like the save failed. Clearing FilterText before opening the profile editor avoids that. Editing an existing profile does not clear the filter. If the user renames a profile so that it no longer matches, the reload after saving moves the selection to the first visible profile. That is consistent with the rule that the selection is always visible.

A few comments have to follow the new behaviour. The header comment describes the selection fallback as going to the first profile; it now goes to the first visible one and needs to mention the filter. The RefreshProfiles summary says it keeps the selection or selects the last used profile, which now applies only among the profiles that pass the filter. The comment in RunAudit promises that the next refresh selects the same profile again, which now holds only while it passes the filter. The comment near the end of DeleteProfile names the fallback to the first profile, which becomes the first visible one.

Some worked values. Suppose the profiles are "Finance archive", "Finance share" and "HR home folders", with "HR home folders" selected. Today the list always shows all three and the selection stays on HR. After the change, typing "fin" leaves the two Finance rows visible and VisibleProfileCount at 2. The captured id is HR's, which is not visible, so the selection moves to "Finance archive", the first visible row. Typing "ARCH fin" narrows the list to "Finance archive" alone, because both words occur in that name regardless of case and order.

A second case is typing "xyz" with the same three profiles. No name contains it, so the visible list is empty, SelectedProfile becomes null, and run and delete are disabled. VisibleProfileCount is 0 and HasNoMatchingProfiles is true. Clearing the filter then makes all three visible again. The captured id falls back to the last used profile id because nothing was selected. If that profile exists it is selected, otherwise "Finance archive" is.

Other edge cases: CollectionViewSource.GetDefaultView gives a view bound to the thread that creates it. The view model is a singleton resolved at startup and refreshed from UI commands, so this probably always runs on the dispatcher thread, though that is worth checking. Deleting the selected profile while a filter is active still nulls the selection and reloads, and the fallback now lands on the last used or first visible profile. The view's XAML still has to bind a text box to FilterText, a button to ClearFilterCommand, and optionally a message to HasNoMatchingProfiles. That is a change to the view and not to this class.

Tests should pin down several things: the word matching, including case-insensitivity, word order and blank text; that a hidden selection moves to the first visible profile; that a visible selection survives a filter change; that RefreshProfiles keeps the filter and never selects a hidden profile; that the no-match case yields a null selection with disabled run and delete commands; and that NewProfile clears the filter.

@@ -2,13 +2,18 @@
  * Lists the saved audit profiles for the home view and turns user actions on them into
  * MainViewModel calls: edit a profile, create a new one, start an audit, or delete one after
  * confirmation. RefreshProfiles reloads the list from the database in the constructor and after
- * each delete. It restores the selection by Id, falling back first to the last used profile and
- * then to the first one. The run and delete commands are enabled only while a profile is selected,
- * and the attributes on selectedProfile make them re-check whenever the selection changes.
+ * each delete. The list can be narrowed with FilterText: every word typed must occur in the
+ * profile name, ignoring case, and the filter stays in force across reloads. The selection is
+ * restored by Id among the profiles that pass the filter, falling back first to the last used
+ * profile and then to the first visible one. The run and delete commands are enabled only while a
+ * profile is selected, and the attributes on selectedProfile make them re-check whenever the
+ * selection changes. A filter that hides the selected profile moves the selection, so the commands
+ * never act on a profile the user cannot see.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -37,12 +42,34 @@
     private readonly UserSettingsHelper _settings;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatchingProfiles))]
     private ObservableCollection<Profile> profiles;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteProfileCommand))]
     [NotifyCanExecuteChangedFor(nameof(RunAuditCommand))]
     private Profile? selectedProfile;
+
+    /// <summary>
+    /// Text typed in the search box above the list. Words are separated by white space and each
+    /// must occur in the profile name, ignoring case; empty or blank text shows every profile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Number of profiles that pass the filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoMatchingProfiles))]
+    private int visibleProfileCount;
+
+    /// <summary>
+    /// True when profiles exist but the filter hides all of them, so the view can say so instead
+    /// of showing an empty list.
+    /// </summary>
+    public bool HasNoMatchingProfiles => VisibleProfileCount == 0 && Profiles.Count > 0;
 
     public HomeViewModel(
         ILogger<HomeViewModel> logger,
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// Reloads the profiles with what an audit reads (directories, exclusions and the filter
-    /// group with its items) and keeps the selection, else selects the last used profile.
+    /// group with its items) and keeps the selection, else selects the last used profile, both
+    /// only among the profiles that pass the current filter.
     /// </summary>
     public void RefreshProfiles()
     {
@@ -77,12 +105,62 @@
             .OrderBy(x => x.Name)
             .ToList());
 
-        // Falls back to the first profile by name, and to null when no profile exists; null
-        // disables the run and delete commands.
-        SelectedProfile = Profiles.FirstOrDefault(x => x.Id == selectedId) ?? Profiles.FirstOrDefault();
+        // The new collection has already been given the current filter by OnProfilesChanged;
+        // only profiles that pass it can be selected.
+        SelectVisibleProfile(selectedId);
     }
 
     private bool HaveSelectedProfile() => SelectedProfile != null;
+
+    partial void OnProfilesChanged(ObservableCollection<Profile> value)
+    {
+        // Every reload creates a new collection, and with it a new default view, so the filter
+        // has to be set again.
+        ApplyFilter();
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // Read before the view refreshes: a list bound to the view may clear its selection when
+        // the selected item is filtered out.
+        int selectedId = SelectedProfile?.Id ?? _settings.LastUsedProfileId;
+        ApplyFilter();
+        SelectVisibleProfile(selectedId);
+    }
+
+    /// <summary>
+    /// Sets the filter on the default view of Profiles, which is the view the list shows.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var view = CollectionViewSource.GetDefaultView(Profiles);
+        view.Filter = item => item is Profile profile && MatchesFilter(profile);
+        VisibleProfileCount = Profiles.Count(MatchesFilter);
+    }
+
+    private bool MatchesFilter(Profile profile)
+    {
+        string[] words = (FilterText ?? string.Empty).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        string name = profile.Name ?? string.Empty;
+        return words.All(word => name.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void SelectVisibleProfile(int preferredId)
+    {
+        // Profiles is ordered by name, so the first match is also the first visible row.
+        var visible = Profiles.Where(MatchesFilter).ToList();
+        // Falls back to the first visible profile, and to null when none passes the filter or no
+        // profile exists; null disables the run and delete commands.
+        SelectedProfile = visible.FirstOrDefault(x => x.Id == preferredId) ?? visible.FirstOrDefault();
+    }
+
+    private bool HaveFilterText() => !string.IsNullOrWhiteSpace(FilterText);
+
+    [RelayCommand(CanExecute = nameof(HaveFilterText))]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
 
     /// <summary>
     /// Resolved from the application's service provider on each use rather than injected through
@@ -105,13 +183,16 @@
     [RelayCommand]
     private void NewProfile()
     {
+        // Cleared so that the new profile is not hidden by an old search when the list comes back.
+        FilterText = string.Empty;
         MainViewModel.OpenProfile(null);
     }
 
     [RelayCommand(CanExecute = nameof(HaveSelectedProfile))]
     private void RunAudit()
     {
-        // Saved before the audit starts so that the next refresh selects this profile again.
+        // Saved before the audit starts so that the next refresh selects this profile again,
+        // as long as it passes the filter.
         _settings.LastUsedProfileId = SelectedProfile.Id;
         MainViewModel.StartAudit(SelectedProfile);
     }
@@ -155,8 +236,8 @@
             MessageBox.Show("The profile could not be deleted: " + ex.Message, "Delete profile", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        // Cleared so that RefreshProfiles picks the last used profile, or else the first one,
-        // instead of the removed object.
+        // Cleared so that RefreshProfiles picks the last used profile, or else the first visible
+        // one, instead of the removed object.
         SelectedProfile = null;
         RefreshProfiles();
     }
